The walkability grid built in Awake assumes every tagged tile sits exactly on a whole number, but positions in a scene often drift slightly, for example to 0.99999994 instead of 1. The bounds, offsets and tile indices all truncate such floats, so a tile can land in the wrong column, in the previous row, or on top of another tile. Then getTileAt and pathfinding disagree with the level as placed. Each tagged object should mark the tile nearest its position, and the grid's size and offset should follow from those tiles.

Awake keeps the bounds as floats taken straight from transform.position. It turns them into grid values with plain int casts: offsetX = (int)(-minX), and width = (int)(maxX + 1 - minX). When it fills the map, it computes the whole index as one float expression, x + offsetX + (y + offsetY) * width, and casts that once. A cast to int truncates toward zero. For exact whole numbers this is harmless, and the comment above the width line says positions are taken to lie on whole numbers. That is exactly what fails when a tile has been moved, snapped or parented and ends up a hair below its intended value.

There are two failure shapes. The first is in the index. With width 5, a tile at x 0 and y 0.99999994 with offsetY 0 gives (int)(0 + 0 + 0.99999994 * 5), which is (int)(4.9999997), which is 4. The tile that belongs at column 0 of row 1 marks column 4 of row 0. The error in y gets multiplied by width and spills across the row boundary. The second is in the offset. If the leftmost tile sits at x -0.99999994, offsetX becomes (int)(0.99999994), which is 0 instead of 1. That tile's column then becomes (int)(-0.99999994), which truncates to 0, so it collides with the tile at x 0. getTileAt and the BFS in calcNavMap then work on a grid that does not match the scene.

The fix is to round each tile position to the nearest whole number with Mathf.RoundToInt, which is already reachable through the UnityEngine import. I round once, on each axis separately, before any arithmetic. minX, maxX, minY and maxY become ints built from rounded positions. offsetX and offsetY become plain negations. width and height become integer sums. The fill loop computes a rounded, offset column and row and only then forms column + row * width. With the examples above, y 0.99999994 rounds to 1 and gives index 0 + 1 * 5 = 5, which is column 0 of row 1. The x of -0.99999994 rounds to -1, so offsetX is 1 and the tile goes to column 0 while x 0 goes to column 1.

I considered a smaller version that keeps the float bounds and only rounds at the end, for example offsetX = -Mathf.RoundToInt(minX). Rounding is monotone, so the rounded minimum equals the minimum of the rounded values, and this would work. But it would leave raw floats in the comparisons and still leave two conversions, one for bounds and one for indices, that have to agree. Rounding each position once, where it is read, keeps the bounds and the indices consistent by construction. Adding an epsilon before the cast would also work, but it only fixes drift in one direction. A tile at 1.0000001 is fine today, while one at 0.9999999 is not, and rounding handles both.

The bounds loop keeps its shape: first tile as the starting min and max, then an if/else-if per axis. The else-if is still sound because a value cannot be both below the minimum and above the maximum when both start equal. The map is still cleared to false beforehand. navMap and navCalc are still sized from width and height, which are now exact integers.

Callers are unaffected in what they pass. The player, the zombies and the follow logic call getTileAt and getNavAt with ints they truncate themselves, and getOffset still returns the same values for whole-number scenes. For any scene whose tiles already sit exactly on integers, every offset, size and index comes out identical to today. Only drifted scenes change, and they change toward the intended layout.

One edge remains. Mathf.RoundToInt sends exact halves to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2. A layout on a half-unit grid would still not map cleanly. That was never supported, and truncation handled it badly too. The comment above the width line currently promises that positions are taken to lie on whole numbers, so I rewrite it to say they are rounded to the nearest whole number. I also add a short note at the rounding in the bounds loop.

A test should place tagged objects at (0, 0), (4, 0) and (0, 0.99999994), giving width 5. It should check that getTileAt(0, 1) is true and that getTileAt(1, 0) through getTileAt(3, 0) stay false. A second case should put a tile at (-0.99999994, 0) beside one at (0, 0), and check that getOffset().x is 1 and that both getTileAt(-1, 0) and getTileAt(0, 0) are true. A path query across both tiles should then return a non-zero step.

@@ -49,32 +49,34 @@
         GameObject[] posList = GameObject.FindGameObjectsWithTag("TILEMAP_FLAG");
 
         //== Absolutes
-        float minX = posList[0].transform.position.x;	//assume w/e 1st pos is lowest/highest
-        float maxX = minX;								//this fixes a height/width=0 issue
-        float minY = posList[0].transform.position.y;
-        float maxY = minY;
+        int minX = Mathf.RoundToInt(posList[0].transform.position.x);	//assume w/e 1st pos is lowest/highest
+        int maxX = minX;								//this fixes a height/width=0 issue
+        int minY = Mathf.RoundToInt(posList[0].transform.position.y);
+        int maxY = minY;
         //== Iteration
         foreach (GameObject pos in posList)
         {
-            Vector3 position = pos.transform.position;
-
-            if (position.x < minX)
-                minX = position.x;
-            else if (position.x > maxX)
-                maxX = position.x;
-
-            if (position.y < minY)
-                minY = position.y;
-            else if (position.y > maxY)
-                maxY = position.y;
+            // Round to the nearest whole tile so a position drifted to 0.99999994 still counts as 1.
+            int tileX = Mathf.RoundToInt(pos.transform.position.x);
+            int tileY = Mathf.RoundToInt(pos.transform.position.y);
+
+            if (tileX < minX)
+                minX = tileX;
+            else if (tileX > maxX)
+                maxX = tileX;
+
+            if (tileY < minY)
+                minY = tileY;
+            else if (tileY > maxY)
+                maxY = tileY;
         }
         //== Width/Height
-        offsetX = (int)(-minX);
-        offsetY = (int)(-minY);
+        offsetX = -minX;
+        offsetY = -minY;
         // Tiles at x from -2 to 3 give offsetX 2 and width 6, so x -2 maps to column 0 and x 3 to
-        // column 5. Positions are taken to lie on whole numbers.
-        width = (int)(maxX + 1 - minX);
-        height = (int)(maxY + 1 - minY);
+        // column 5. Positions are rounded to the nearest whole number before use.
+        width = maxX + 1 - minX;
+        height = maxY + 1 - minY;
 
         /* INITIALIZE MAP ARRAY (AND SET ALL TO FALSE) */
         map = new bool[width * height];
@@ -84,7 +86,9 @@
         /* FILL MAP ARRAY WITH POSITIONS OF TILEMAP TAGS */
         foreach (GameObject pos in posList)
         {
-            map[(int)(pos.transform.position.x + offsetX + (pos.transform.position.y + offsetY) * width)] = true;
+            int tileX = Mathf.RoundToInt(pos.transform.position.x) + offsetX;
+            int tileY = Mathf.RoundToInt(pos.transform.position.y) + offsetY;
+            map[tileX + tileY * width] = true;
         }
 
         /* INITIALIZE NAVMAP ARRAY AND NAVCALC ARRAY*/
